In the online match scene the four colour groups look identical: each gets a colour name and a position, but nothing on its panel shows which colour it is. The colours do exist, but only as hex strings given to the chat. The groups' names and positions are set up in a separate place. The group panels should carry their team colour, and it should be the same hex value the chat uses. Defining each team's colour once keeps the board and the chat from drifting apart, and the chat's stored colour strings must stay exactly as they are.

Today the colour groups are built by four near-identical calls in Build. Each passes a lower-case colour name and a hand-written position to Group. Group stores the name in colorName, places the group and adds the user_id text. It then builds the Panel with PhotoBG, TimerBar and GiftButton. None of these take a colour. The timer bar is created by SceneBuilder.Image with the "timer" sprite and then left alone. It most likely shows Unity's default white tint, unless the helper sets something else, which I doubt.

The team colours themselves live in Chat, as four assignments of hex strings to chat.redColor, chat.greenColor, chat.blueColor and chat.yellowColor. So the scene knows that red is "#E53935", but only the chat knows it. The board has no visual tie between a group and its colour. That is the gap: a player looking at the board cannot tell which panel is red and which is yellow, except by position.

There is also a secondary awkwardness. The facts about one team are spread over two places that are easy to edit separately: the name and position in Build, the hex in Chat. If someone changes the chat's red, the board would not follow. I want one table per team holding the lower-case colour name, the hex string and the local position. Both the group building and the chat colours should read from it.

I considered passing the colours straight into Group as extra arguments next to the existing ones. That keeps the four-line layout but adds yet another column of literals to those calls, and the hex values would still be duplicated with Chat. A small private struct, Team, with readonly Color, Hex and At fields and a constructor, is tidier. A static readonly Teams array holds the four entries in the existing order: red, blue, yellow, green. That order matters, because the manager comment says Group adds each group to playerGroupScript in that order. I keep the four explicit container.redGroup and similar assignments, now passing Teams[0] to Teams[3], because PlayerContainer has one field per colour. A loop would need a switch on the name just to reach those fields.

Group changes its signature from (manager, chat, parent, color, at) to (manager, chat, parent, team). Group is private to this class, so no caller elsewhere depends on it. Inside, I take color from team.Color, so the object name logic, char.ToUpper on the first letter plus "Group", stays untouched. "red" still becomes "RedGroup" and colorName still gets "red". The position now comes from team.At.

For the visual, I tint the timer bar. It is one of the per-group graphics this file creates without any colour. PhotoBG carries the "photo" sprite and is probably overdrawn by the player's picture. The runtime code in PlayersGroup probably only drives the timer bar's fill, not its colour, but that still has to be checked, since a script that resets the colour each turn would undo the tint. I build the Image into a local first, set its color and then assign it to group.timerBar. The field already accepts what SceneBuilder.Image returns, so the assignment is unchanged in type.

To turn the hex string into a Color I use ColorUtility.TryParseHtmlString. It is part of UnityEngine, which the file already imports, and it accepts the leading '#' that these strings carry. If parsing fails I throw an ArgumentException that names both the bad string and the colour. A broken table entry is a build-time mistake in this file. It should stop the scene from being built rather than leave a silently white bar.

For the chat, a small lookup helper, HexOf, walks Teams and returns the hex for a colour name. Chat then sets chat.redColor = HexOf("red") and so on. The fields still receive exactly the same strings: "#E53935", "#43A047", "#1E88E5" and "#FDD835". These are stored strings the chat probably parses or embeds in rich text at runtime, so their format must not change. I keep the assignments in the same order, red, green, blue, yellow, as today. If the name is not in the table, HexOf throws, which can only happen through a typo in this file.

Take the red group as an example. Under the present lines Build calls Group with "red" and (-300, 300, 0). The result is a RedGroup at that local position, with colorName "red" and a timer bar of default tint. Under the new lines, Group receives Teams[0], whose fields are "red", "#E53935" and (-300, 300, 0). The name, colorName and position come out the same. The timer bar's color becomes roughly (0.898, 0.224, 0.208, 1), from 229, 57 and 53 out of 255. The chat's redColor is still "#E53935".

For yellow, the group is still YellowGroup at (300, -300, 0). Its timer bar now gets roughly (0.992, 0.847, 0.208, 1) from "#FDD835", and chat.yellowColor still holds "#FDD835". Blue and green follow the same way, at (300, 300, 0) and (-300, -300, 0).

Several comments have to follow the change. The doc comment on Teams takes over the clockwise description: red top-left, blue top-right, yellow bottom-right, green bottom-left. The comment above the four container assignments now says the positions come from Teams. Chat gets a note that its colours come from the same table that tints the timer bars. The comment on the manager's creation order stays true, since Teams keeps the red, blue, yellow, green order.

One edge case is the static initialiser order. Teams is a static readonly field initialised inline, and Gifts is its only neighbour, so nothing reads Teams before it is set. Build is only called through the registered scene delegate; Program registers MatchScene.Build for "OnLineMultiplayer", and that signature stays parameterless. The nested struct can be declared after the field that uses it, which C# allows.

A test should pin down a few things. The four groups keep their names, colorName values, local positions and their order in manager.playerGroupScript. Each group's timerBar color equals the parse of its team's hex. The four chat colour strings are byte-for-byte the values they are today. A further check could put a malformed hex into the table and confirm the build throws rather than producing a white bar. That is worth doing if the table ever becomes editable from outside this class, which it is not now.

@@ -20,6 +20,37 @@
     /// price is 10 + 40 × index: Rose 10, Cake 50, Trophy 90.
     /// </summary>
     static readonly string[] Gifts = { "Rose", "Cake", "Trophy" };
+
+    /// <summary>
+    /// The four colour groups in the order they are built and added to playerGroupScript. Each
+    /// entry gives the lower-case colour name, the hex colour the chat uses for that colour and
+    /// the group's local position in the container. The positions go clockwise around the
+    /// container's centre: red top-left, blue top-right, yellow bottom-right, green bottom-left.
+    /// </summary>
+    static readonly Team[] Teams =
+    {
+        new Team("red", "#E53935", new Vector3(-300, 300, 0)),
+        new Team("blue", "#1E88E5", new Vector3(300, 300, 0)),
+        new Team("yellow", "#FDD835", new Vector3(300, -300, 0)),
+        new Team("green", "#43A047", new Vector3(-300, -300, 0)),
+    };
+
+    /// <summary>
+    /// One colour group: its lower-case colour name, its hex colour and its local position.
+    /// </summary>
+    struct Team
+    {
+        public readonly string Color;
+        public readonly string Hex;
+        public readonly Vector3 At;
+
+        public Team(string color, string hex, Vector3 at)
+        {
+            Color = color;
+            Hex = hex;
+            At = at;
+        }
+    }
 
     public static void Build()
     {
@@ -57,25 +88,34 @@
         // The manager is created before the groups so that Group can add each one to
         // playerGroupScript, in the order red, blue, yellow, green.
         GameManager manager = SceneBuilder.Add<GameManager>("GameManager", null);
-        // The local positions go clockwise around the container's centre: red top-left, blue
-        // top-right, yellow bottom-right, green bottom-left.
-        container.redGroup = Group(manager, chat, container.transform, "red", new Vector3(-300, 300, 0));
-        container.blueGroup = Group(manager, chat, container.transform, "blue", new Vector3(300, 300, 0));
-        container.yellowGroup = Group(manager, chat, container.transform, "yellow", new Vector3(300, -300, 0));
-        container.greenGroup = Group(manager, chat, container.transform, "green", new Vector3(-300, -300, 0));
-    }
-
-    static GameObject Group(GameManager manager, ChatingHandller chat, Transform parent, string color, Vector3 at)
-    {
+        // Each group takes its name, colour and local position from Teams, whose positions go
+        // clockwise around the container's centre: red top-left, blue top-right, yellow
+        // bottom-right, green bottom-left.
+        container.redGroup = Group(manager, chat, container.transform, Teams[0]);
+        container.blueGroup = Group(manager, chat, container.transform, Teams[1]);
+        container.yellowGroup = Group(manager, chat, container.transform, Teams[2]);
+        container.greenGroup = Group(manager, chat, container.transform, Teams[3]);
+    }
+
+    static GameObject Group(GameManager manager, ChatingHandller chat, Transform parent, Team team)
+    {
+        string color = team.Color;
         // The object name is the colour with a capital first letter, so "red" becomes "RedGroup",
         // while colorName keeps the lower-case form.
         PlayersGroup group = SceneBuilder.Add<PlayersGroup>(char.ToUpper(color[0]) + color.Substring(1) + "Group", parent);
         group.colorName = color;
-        group.transform.localPosition = at;
+        group.transform.localPosition = team.At;
         SceneBuilder.Text("user_id", group.transform);
         Transform panel = SceneBuilder.Go("Panel", group.transform).transform;
         SceneBuilder.Image("PhotoBG", panel, "photo");
-        group.timerBar = SceneBuilder.Image("TimerBar", panel, "timer");
+        // The timer bar is tinted with the team's hex colour, the same value the chat uses, so
+        // each group shows its colour on the board. A hex that does not parse stops the build.
+        Color tint;
+        if (!ColorUtility.TryParseHtmlString(team.Hex, out tint))
+            throw new System.ArgumentException("Bad hex colour " + team.Hex + " for team " + color);
+        Image timer = SceneBuilder.Image("TimerBar", panel, "timer");
+        timer.color = tint;
+        group.timerBar = timer;
         Button gift = SceneBuilder.Button("GiftButton", panel);
         // gift is a local of this call, so each group's button passes itself to handleGifts.
         gift.onClick.AddListener(() => chat.handleGifts(gift.gameObject));
@@ -88,10 +128,12 @@
         ChatingHandller chat = SceneBuilder.Add<ChatingHandller>("Chat", canvas);
         // The chat panel starts active but sits 1000 units below the canvas centre.
         chat.transform.localPosition = new Vector3(0, -1000, 0);
-        chat.redColor = "#E53935";
-        chat.greenColor = "#43A047";
-        chat.blueColor = "#1E88E5";
-        chat.yellowColor = "#FDD835";
+        // The chat's colours come from Teams, the same hex strings that tint each group's timer
+        // bar.
+        chat.redColor = HexOf("red");
+        chat.greenColor = HexOf("green");
+        chat.blueColor = HexOf("blue");
+        chat.yellowColor = HexOf("yellow");
         chat.selectedRoomSprite = Host.BlankSprite("roomSelected");
         chat.unSelectedRoomSprite = Host.BlankSprite("roomUnselected");
         // Tabs (child 0 name, child 1 id) and their history rooms (child 0 content, then the bar).
@@ -149,4 +191,15 @@
         SceneBuilder.Image("bg", background.transform);
         return Host.MakePrefab(bubble);
     }
+
+    // The hex colour of the team with the given lower-case colour name, as listed in Teams.
+    static string HexOf(string color)
+    {
+        foreach (Team team in Teams)
+        {
+            if (team.Color == color)
+                return team.Hex;
+        }
+        throw new System.ArgumentException("No team colour named " + color);
+    }
 }
